Check deletes all saved settings, statistics, parties and instances when the version file is outdated or unreadable, but it reports this only as a log warning. The rest of the game cannot tell that this happened, so it cannot tell the player why their data is gone. After a check, it should be possible to know whether a wipe took place.

Check reads the version file when it exists and calls Wipe in two cases. One is when the stored ID is below 20. The other is when opening or deserializing the file throws. Both cases only leave a Log.WARNING line behind. Save then overwrites Data with ID 20 on every path. So once Check returns, Data looks the same whether the player's data was kept, wiped because it was outdated, or wiped because the file was corrupt. Engine probably calls Check during startup and moves on, and nothing downstream can learn that the player's saves were just deleted.

I want a read-only static flag on Version that is true when the most recent Check performed a wipe. Check could return a bool instead, and Engine's bare statement call would still compile. But the code most likely to show a notice is UI code, which runs long after startup and does not hold that return value. A property with a private setter can be read at any time, and only Check can set it. I will not set the flag inside Wipe itself, because the about screen also calls Wipe on purpose. That deliberate reset is not the situation the flag is meant to report.

The flag is cleared at the top of Check so that a repeated Check, for example one run per test case, does not carry over an earlier result. It is set before each Wipe call, so it reads true even if a Wipe throws partway. If Wipe throws in the outdated branch, the catch sets the flag again and wipes again, which changes nothing. When the file is missing entirely, which is a fresh install, no wipe happens and the flag stays false. The file, the stored format and the fixed value 20 are untouched, and so is the Check summary, apart from a line that mentions the flag.

Some examples. If the stored ID is 19, both the current and the new code wipe and rewrite ID 20, and the flag now reads true. If the stored ID is 20, nothing is wiped and the flag is false. If the file holds just "?", deserialization throws and the catch wipes, so the flag is true. A test should pin down all three cases and the missing-file case, checking the flag next to the existing assertion that the file ends at 20.

@@ -10,6 +10,12 @@
          public class Version
         {
                 internal static Version._Data Data;
+
+                /// <summary>
+                /// True when the last Check deleted saved data, either because it was outdated
+                /// or because the version file could not be read.
+                /// </summary>
+                internal static bool Wiped { get; private set; }
 
                 [Serializable]
                 public class _Data
@@ -26,10 +32,11 @@
 
                 /// <summary>
                 /// Brings saved data up to version 20: outdated or unreadable files trigger a wipe,
-                /// then the version file is rewritten.
+                /// then the version file is rewritten. Wiped tells whether data was deleted.
                 /// </summary>
                 internal static void Check ()
                 {
+                        Wiped = false;
                         if (File.Exists (Path))
                         {
                                 FileStream __stream = null;
@@ -43,6 +50,7 @@
                                         if (20 > Data.ID)
                                         {
                                                 Log.WARNING ("COMPLETE TRIGGERED WIPE");
+                                                Wiped = true;
                                                 Wipe ();
                                         }
                                 }
@@ -51,6 +59,7 @@
                                         // A corrupt or unreadable file is handled like an outdated
                                         // one.
                                         Log.WARNING ("COMPLETE EXCEPTION RESET | " + exception);
+                                        Wiped = true;
                                         Wipe ();
                                 }
                                 finally
